The validation tests check each kind of required view on its own: text, picker, list, image and barcode fields each get their own IsValid assertions. Apart from the plain entries and the settable test behavior, nothing checks how those views feed the page validator together. A page mixing an entry, a picker and a list should turn valid only once every required one is filled. Optional pickers and lists left empty should not hold the page back. Please add cases that pin this down, including the exact sequence of changes the page reports.

Today the page-level rules are exercised in two ways. `PageValidityFollowsRequiredEntryAndChangesOncePerTransition` builds a page with a required and an optional `Entry` and traces `Changes`. `PageRulesForRequiredOptionalEmptyForcedAndDetached` does the same with `SettableViewValidityBehavior` on `BoxView`s. The picker, collection view and image behaviors only show up in `RequiredFieldsFollowTheirViews`, and that test asserts each behavior's own `IsValid` and never looks at `_validator`. Each of these behaviors reports to the group through its own view-specific property, `SelectedIndex`, `ItemsSource` or `Source`. So a group that mishandles one of them would slip through, as long as the field itself flips correctly.

The first addition goes into `ValidationTests`. It mirrors the existing entry test: a real `ContentPage` with a `StackLayout` holding an `Entry`, a `Picker` and a `CollectionView`, each with its required behavior and the shared `TestPageValidator`, then `TestApp.Start(page)`. Filling the entry and selecting index 0 must still leave the page invalid because the list is empty. Setting `ItemsSource` to a one-element array must make it valid. Setting `SelectedIndex` to -1 must make it invalid again, and selecting index 1 must restore it. The existing entry test shows that the starting invalid state is not recorded, so the expected trace is true, false, true. Any duplicate report from the picker or list would lengthen that sequence and fail the test.

The second addition covers optional views of these kinds in `FieldValidationTests`, where `Attach` already wires the group. I give a `Picker` and a `CollectionView` `IsRequired = false`. These behaviors probably inherit that property from the same base as `RequiredTextBehavior` and `PhoneNumberValidatorBehavior`, which both take it in an initializer. The test also attaches a required `Entry`.

I can't be sure these behaviors evaluate on attach. So the test drives them into an invalid state explicitly: `SelectedIndex` to 0 then -1, and `ItemsSource` to an empty array, which the existing test already shows to be invalid. After that it asserts both are invalid, sets the entry text, and expects the page valid. Clearing the entry text must turn the page invalid again.

The `Changes` trace there should be true, false. Selecting index 0 happens while the required entry is still empty, so the page stays invalid and nothing is recorded. This matches the rule already pinned for optional `SettableViewValidityBehavior`s. It checks that the picker and list behaviors honour it too rather than forcing the page invalid.

I also want one sharper assertion in `RequiredFieldsFollowTheirViews`. At its end both image sources are null, so `imageBehavior` and `buttonBehavior` are invalid and required by default. The collection view's `ItemsSource` is null and the picker sits at -1 as well. The page must therefore be invalid. Asserting `_validator.IsValid` is false there costs one line and, unlike the existing assertions in that test, checks the group rather than only each field. I avoid asserting `_validator.Changes` in that test. The editor, picker and list all flip several times, and which of those flips reach the page depends on the order of many fields. A precise trace there would be brittle and would say little beyond what the two new tests pin down.

Another option is a `[Theory]` over view kinds, but each kind needs its own way to become valid, so the data rows would be awkward lambdas. Two plain facts in the style of the existing ones read better and keep the trace assertions explicit. I leave every existing assertion untouched.

Finally, the header comment describes what the tests do. I extend it with a sentence saying that some tests join several kinds of required views in one group and expect the page to turn valid only when all are filled. Without that, the comment would understate what the file covers.

@@ -3,6 +3,8 @@
  * report to a shared page validator whose overall validity depends on its required fields. Each
  * behavior is given the page validator as its GroupBehavior before it is added to a view. The
  * tests then change view properties and assert both the field's and the page's IsValid.
+ * Some tests join several kinds of required views (text, picker, list) in one group, so the page
+ * turns valid only when every one of them is filled.
  * TestPageValidator records every validity change it receives, so the tests can also assert that
  * the page reports only real transitions.
  */
@@ -52,6 +54,34 @@
         required.Text = " ";
         Assert.False(validator.IsValid);
         Assert.Equal(new[] { true, false }, validator.Changes);
+    }
+
+    [Fact]
+    public void PageWaitsForEveryKindOfRequiredView()
+    {
+        var validator = new TestPageValidator();
+        var entry = new Entry();
+        var picker = new Picker { ItemsSource = new[] { "a", "b" } };
+        var list = new CollectionView();
+        var page = new ContentPage { Content = new StackLayout { Children = { entry, picker, list } } };
+        page.Behaviors.Add(validator);
+        entry.Behaviors.Add(new RequiredTextBehavior { GroupBehavior = validator });
+        picker.Behaviors.Add(new RequiredPickerBehavior { GroupBehavior = validator });
+        list.Behaviors.Add(new RequiredCollectionViewBehavior { GroupBehavior = validator });
+        TestApp.Start(page);
+
+        // Filled text and a selection are not enough while the list is still empty.
+        entry.Text = "value";
+        picker.SelectedIndex = 0;
+        Assert.False(validator.IsValid);
+        list.ItemsSource = new[] { 1 };
+        Assert.True(validator.IsValid);
+        // Clearing the selection makes the page invalid, and choosing again restores it.
+        picker.SelectedIndex = -1;
+        Assert.False(validator.IsValid);
+        picker.SelectedIndex = 1;
+        Assert.True(validator.IsValid);
+        Assert.Equal(new[] { true, false, true }, validator.Changes);
     }
 }
 
@@ -158,6 +188,8 @@
         Assert.True(imageBehavior.IsValid && buttonBehavior.IsValid);
         image.Source = button.Source = null;
         Assert.False(imageBehavior.IsValid || buttonBehavior.IsValid);
+        // Required images left empty keep the whole page invalid as well.
+        Assert.False(_validator.IsValid);
     }
 
     [Fact]
@@ -214,6 +246,29 @@
         // Trace: valid at the first check, invalid when the required field fails, valid again, and
         // invalid at the next required failure, giving true, false, true, false.
         Assert.Equal(new[] { true, false, true, false }, _validator.Changes);
+    }
+
+    [Fact]
+    public void OptionalPickerAndListDoNotBlockThePage()
+    {
+        var picker = new Picker { ItemsSource = new[] { "a" } };
+        var pick = Attach<RequiredPickerBehavior>(picker, new RequiredPickerBehavior { IsRequired = false });
+        var list = new CollectionView();
+        var items = Attach<RequiredCollectionViewBehavior>(list, new RequiredCollectionViewBehavior { IsRequired = false });
+        var entry = new Entry();
+        Attach<RequiredTextBehavior>(entry, new RequiredTextBehavior());
+
+        // The optional views are left empty and invalid, yet only the required entry decides the
+        // page.
+        picker.SelectedIndex = 0;
+        picker.SelectedIndex = -1;
+        list.ItemsSource = Array.Empty<int>();
+        Assert.False(pick.IsValid || items.IsValid);
+        entry.Text = "value";
+        Assert.True(_validator.IsValid);
+        entry.Text = "";
+        Assert.False(_validator.IsValid);
+        Assert.Equal(new[] { true, false }, _validator.Changes);
     }
 
     [Fact]
